The CalMethod and LineType properties and the SubscribeEvents method of the calibration-kit dialog base control contain conditional code that has no effect on the outcome. It suggests change handling and unsubscribe work that do not exist, which misleads anyone writing a subclass. This code should read as plainly as it behaves, with no difference for the dialogs built on it.

Both setters compare the incoming value with the stored one and assign only when the two differ. Nothing else happens inside that condition: no event is raised, no control is refreshed, no flag is set. A guard of this shape normally announces that a change triggers something, so a reader goes looking for the something. The comment in the CalMethod setter already concedes that the comparison only skips an identical assignment. SubscribeEvents has a similar false signal: the calibrator lookup is followed by an else branch with an empty body, which looks like unsubscribe code that was forgotten.

The values show that the guard decides nothing. If calMethod holds OSL and a caller assigns OSL, the present setter finds them equal, skips the write, and the field is still OSL; with a direct assignment OSL is written over OSL and the field is again OSL. If the stored value is something else and OSL comes in, both forms store OSL. LineType behaves the same way with coax assigned over coax. For SubscribeEvents, passing true stores the active channel's calibrator before and after, and passing false runs an empty block today and no block afterwards, so MTCalibrator is untouched by this method either way.

I therefore assign directly in both setters and drop the else branch. With only a return and an assignment left, each accessor fits on one line, and the two properties become visibly the same thing. I considered a shared helper for the compare-and-set pattern, since it appears twice, but that would preserve and name a check that has no purpose. Raising a change notification to justify the guard would be new behaviour that nothing here asks for. Filling the else branch by clearing the calibrator would be worse, because a hidden dialog would lose a reference that it keeps today.

The properties must not shrink any further than this. They are virtual, and the half of the existing comment that explains why is still true, so I keep it and discard only the half about the comparison. Turning CalMethod into an automatically backed instance property would be shorter still, but it would break the sharing that the comment's mention of a static field describes. SubscribeEvents also keeps its signature and its parameter: several dialogs derive from this control, and some override the method or pass their own argument on to the base version.

No caller should notice anything, so nothing outside these members has to change. A test worth having would pin the behaviour through a small subclass: assign a value, assign the same value again, then a different one, and check what the getter returns each time, for both properties. It should also set a calibrator, call SubscribeEvents with false, and confirm that the same reference is still there. Because the calibration method is static, such a test should restore the earlier value when it finishes.

@@ -58,35 +58,17 @@
         #region CalMethod
         public virtual AC_MiddleTierPublic.MTEnum.CalMethod CalMethod
         {
-            get
-            {
-               return calMethod;
-            }
-            set
-            {
-                // The comparison only skips an identical assignment. The property is virtual so
-                // subclasses can extend it, while the value itself stays in the static field.
-                if (calMethod != value)
-                {
-                    calMethod = value;
-                }
-            }
+            // The property is virtual so subclasses can extend it, while the value itself stays in
+            // the static field.
+            get { return calMethod; }
+            set { calMethod = value; }
         }
 
 
         public virtual AC_MiddleTierPublic.MTEnum.LineType LineType
         {
-            get
-            {
-                return lineType;
-            }
-            set
-            {
-                if (lineType != value)
-                {
-                    lineType = value;
-                }
-            }
+            get { return lineType; }
+            set { lineType = value; }
         }
         #endregion
 
@@ -152,10 +134,6 @@
             {
                 MTCalibrator = Channels.ActiveChannel.TransmisionReflection.RFCalibrator;
             }
-            else
-            {
-            }
-
         }
 
         protected override void OnVisibleChanged(EventArgs e)
